Retargeting a skinned mesh onto another skeleton only works when both skeletons use exactly the same bone names. Many rigs share a naming scheme but put a different prefix in front of every name, or have a prefix on one side only, and then no bone is matched. Let the user state in the inspector which prefix the current bones carry and which one the new skeleton uses, and match bones accordingly. Bones without the stated prefix should still be matched by their own name, repeating the retarget should be harmless, and components with nothing filled in must behave as today.

The retarget loop walks over the renderer's bones and, for each one, calls FindInHierarchy on the parent of the new root with the bone's name exactly as it stands. That is the whole matching rule. The slot in newBones gets whatever the lookup returns, at the same index, because the mesh's weights refer to bones by index.

The rule is too strict for skeletons that are the same in structure but label their bones differently. Take a current bone called Old_Spine and a new skeleton that calls it New_Spine. The present lines search for Old_Spine under the new root's parent. At best that finds nothing, and the slot probably ends up null; at worst the old skeleton sits under the same parent and the search finds the old bone again. Either way the user's only remedy is to rename a whole hierarchy by hand, which is a poor trade for a tool whose job is to save such work.

I want two serialized strings, one for the prefix on the current bones and one for the prefix on the new skeleton, and a small method that turns a current name into the name to search for. With Old_ and New_ filled in, Old_Spine becomes New_Spine before the lookup, and the lookup itself does not change. The index order is untouched, since only the search text differs.

A looser search would be the other way: compare the ends of names, or ignore everything up to some separator. I decide against it because it guesses. A bone called Arm would then also fit UpperArm, and a wrong bone in the array is harder to notice than a missing one. Stated prefixes keep the match exact and leave the choice to the person who knows both rigs. The comparison is ordinal, so it does not depend on the culture of the editor machine.

Not every bone has to carry the prefix. Extra bones such as Weapon, added by hand, often keep a plain name on both sides. With Old_ stated, Weapon does not start with it, so it is searched for as Weapon, just as now. Putting New_ in front of it would break a match that works today.

Running the menu entry twice needs thought, because after the first run the bones already have names from the new skeleton. With Old_ and New_ this is harmless: New_Spine lacks the old prefix and is left alone. With no old prefix and Rig_ as the new one, Hips becomes Rig_Hips, and a naive second run would ask for Rig_Rig_Hips. So a name that already has the new prefix is kept. One prefix may also begin with the other, for example Rig_ and Rig_B_, and then a name can fit both. I let the longer one decide: Rig_B_Hips counts as already converted when Rig_B_ is the new prefix, while it becomes Rig_Hips when Rig_B_ is the old prefix and Rig_ the new one.

Existing components must not notice anything. With both prefixes empty, neither length is greater, every name starts with the empty prefix, and Hips comes out as Hips. The strings can also be null when the component is set up from code: a tool test adds it with only _SMR supplied and then invokes OnValidate. That path does not retarget anything, but a similar test of the retarget could, so I treat null as empty instead of relying on the inspector to fill the fields in. The comment above the lookup and the summary at the top have to mention the prefixes too, or they would describe only half of the matching.

A test should set up two small hierarchies and check four things: empty prefixes match equal names, Old_Spine lands on New_Spine at the same index, Weapon still matches Weapon while prefixes are set, and a second run with only the new prefix given yields the same bones as the first. The overlapping pair Rig_ and Rig_B_ deserves a case in each direction, since it is the part most easily broken by a later simplification.

@@ -1,6 +1,8 @@
 /*
  * Editor context-menu tool that retargets the SkinnedMeshRenderer's bones onto another skeleton by
- * matching bone names, then copies a material onto it. OnValidate defaults the renderer to the one
+ * matching bone names, then copies a material onto it. Skeletons whose bone names differ only in a
+ * prefix can be matched by filling in the two prefix fields; left empty, names have to be equal.
+ * OnValidate defaults the renderer to the one
  * on this object and the root to a transform named "Body". InfoBones saves the current bones so
  * that ApplyBones can put them back later.
  */
@@ -15,6 +17,12 @@
     private SkinnedMeshRenderer _SMR;
     [SerializeField]
     private Transform[] _bones;
+    // Prefix that the current bones carry in front of their names. Empty if they have none.
+    [SerializeField]
+    private string _oldBonePrefix;
+    // Prefix that the same bones carry on the new skeleton. Empty if they have none.
+    [SerializeField]
+    private string _newBonePrefix;
 
     [ContextMenu("InfoBones")]
     private void InfoBones()
@@ -38,14 +46,38 @@
         var newBones = new Transform[_SMR.bones.Length];
         for (int i = 0; i < _SMR.bones.Length; i++)
         {
-            // Each bone is looked up by name under the new root's parent, not under the root
-            // itself.
-            newBones[i] = TransformExtensions.FindInHierarchy(_newRoot.parent, _SMR.bones[i].name);
+            // Each bone is looked up under the new root's parent, not under the root itself, by the
+            // name it should have on the new skeleton.
+            var newBoneName = GetNewBoneName(_SMR.bones[i].name);
+            newBones[i] = TransformExtensions.FindInHierarchy(_newRoot.parent, newBoneName);
         }
 
         _SMR.rootBone = _newRoot;
         _SMR.bones = newBones;
         SyncMaterial();
+    }
+
+    private string GetNewBoneName(string boneName)
+    {
+        // The fields can be null when the component is created from code.
+        var oldPrefix = _oldBonePrefix ?? string.Empty;
+        var newPrefix = _newBonePrefix ?? string.Empty;
+
+        // After a first run the bones already have their new names, so these are kept. One prefix
+        // may begin with the other; the longer one then decides which skeleton a name belongs to.
+        if (newPrefix.Length > oldPrefix.Length
+            && boneName.StartsWith(newPrefix, System.StringComparison.Ordinal))
+        {
+            return boneName;
+        }
+
+        // Bones without the old prefix are expected to have the same name on both skeletons.
+        if (!boneName.StartsWith(oldPrefix, System.StringComparison.Ordinal))
+        {
+            return boneName;
+        }
+
+        return newPrefix + boneName.Substring(oldPrefix.Length);
     }
 
     [ContextMenu("DeletaAllMeshRenderersInRoot")]
